In the short first/last in-out report, a day whose lack, contract length or paid work time comes to 24 hours or more prints the wrong figure. The whole day is dropped, so a 24-hour contract shows as midnight and 25 and a half hours shows as one and a half. On days without traffic the three contract-break columns do the same. These figures should print the full number of hours, for example 24:00 or 25:30. Shorter durations must look exactly as they do now, and zero or negative values must still show a dash. People check pay against this report, so a silently shortened figure is misleading.

The per-day duration columns all work the same way today. A count of minutes is read from a results array at index CountTraff and turned into a TimeSpan in ts. If ts.TotalMinutes is above zero, the string ts.Hours + ":" + ts.Minutes goes through Convert.ToDateTime and comes out with ToShortTimeString. Otherwise the field gets "-". The same three statements are written out for Lack, Contract and Total_WorkTime_In_Pay in each of the three day branches, and again for the three contract-break fields on days without traffic.

The fault is in ts.Hours. That property is only the hours component of the span, from 0 to 23, and whole days sit separately in ts.Days, which none of these statements reads. The guard tests TotalMinutes, which does count the whole span, so a long value passes the check as positive and then loses its day when the text is built. Nothing throws and nothing looks odd on the page, which makes it worse than a crash.

Take 1440 minutes in ResultsCalc[1, CountTraff], a contract of exactly one full day. The check passes, ts.Hours is 0 and ts.Minutes is 0, so the string is "0:0". That parses as midnight and prints as 00:00 where the culture uses a 24-hour clock. With 1530 minutes, ts.Days is 1, ts.Hours is 1 and ts.Minutes is 30, so the report prints 01:30 when the real duration is 25:30. With the new rule these two inputs give "24:00" and "25:30".

I can't tell from these statements how often the calculation produces such values. A round-the-clock duty is an ordinary arrangement, though, and a contract or lack of a full day is probably the most likely case. The calculation stores plain minutes with no ceiling applied here, so the display code should not assume one. A report that shows a full day as nothing is wrong whatever the frequency.

Simply putting the total hours into the existing string doesn't work. Convert.ToDateTime reads its input as a time of day, and "25:30" is not one, so the misprint would become a FormatException in the middle of a report. The long case therefore has to bypass the DateTime round trip and build its text directly. That is why it needs a branch of its own and not just a different property in the same expression.

I considered dropping the DateTime step altogether and formatting every duration by hand. It would be tidier, and it would also stop a 12-hour culture from printing a duration with an AM suffix. But it would change what ordinary days look like on some machines, and only the lost day is at issue here. So anything under 24 hours keeps the same expression and yields the same text: 510 minutes still becomes "8:30" and then the culture's short time. On a 12-hour culture a long value will read 24:00 beside a short one with its suffix, which I accept, because the figure is at least correct.

For the hour count I use ts.Days * 24 + ts.Hours and test ts.Days > 0, instead of leaning on TotalHours. TotalHours is a double, and a comparison with 24 sitting right on the boundary is the one place where a tiny rounding error would bring the fault back. The component properties are integers, so exactly 1440 minutes falls on the right side and 1439 minutes stays on the old path. Minutes are padded to two digits, so 1505 prints as 25:05 and not 25:5.

The rule appears twelve times in this handler, and correcting each copy separately would mean twelve chances to miss one. I put it in a single private method, Get_Day_Duration_Text, which takes the minutes as an int and returns the text. The Convert.ToInt32 call stays at each call site, so the values are converted from the arrays just as they are now, whatever element type those arrays have. Each field assignment then becomes one statement with its Hebrew remark kept beside it.

The method goes on assigning ts instead of declaring a local. ts isn't declared in these statements, so it is presumably a member of the report class, and the overtime helper and the others that run after the paid-time field may use it too. They probably set it before reading it, but keeping the assignment means the member holds the same value after each field as it does today, and I don't have to depend on that guess.

The explanation beside the single-pair branch also has to change. It describes a positive value as a time built from its hours and minutes and then parsed, which stops being the whole story once long values take another route. I reword it to cover the 1440 case. The notes about the positive-minutes rule and about zero showing a dash remain true, so they stay.

This covers only the columns filled directly in the handler. The overtime, break, before/after and rounding helpers, and the printing of the sums, may well build their text in the same way, and that still has to be checked in their own code. FrmMainReport creates this report through its parameterless constructor for case "115", and nothing about that call is affected.

A test should pin the boundary from both sides. Zero and a negative count give "-", 90 and 1439 give exactly what Convert.ToDateTime followed by ToShortTimeString gives in the current culture, 1440 gives "24:00", 1505 gives "25:05" and 1530 gives "25:30". It is also worth running one day through each branch with 1440 in the contract slot, plus a day without traffic with a long value in each break array, to confirm that every column reads its own array after the rewrite.

@@ -162,6 +162,26 @@
         }
         #endregion ---- Clear All Fields ----
 
+        #region ---- Day Duration Text ----
+        /// <summary>
+        /// Gives the text printed in a duration column for one day's count of minutes. Zero or a
+        /// negative count gives "-". Less than 24 hours is printed as a short time in the current
+        /// culture's format, and 24 hours or more as the full number of hours and the minutes.
+        /// </summary>
+        private string Get_Day_Duration_Text(int DayMinutes)
+        {
+            ts = System.TimeSpan.FromMinutes(DayMinutes);
+            if (ts.TotalMinutes <= 0) return "-";
+
+            // ts.Hours holds only 0 to 23, so whole days are added back here. Such a value is not
+            // a time of day and cannot pass through Convert.ToDateTime. Example: 1530 minutes
+            // gives "25:30".
+            if (ts.Days > 0) return (ts.Days * 24 + ts.Hours) + ":" + ts.Minutes.ToString("00");
+
+            return System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
+        }
+        #endregion ---- Day Duration Text ----
+
         /// <summary>
         /// ActiveReports raises this handler each time it needs another detail row. Each call
         /// either fills the fields for one day and leaves eArgs.EOF false, or sets EOF true to end
@@ -349,21 +369,15 @@
                 Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString(); // סה"כ עבודה ליום טבעי
 
                 // The results arrays hold minutes per day at index CountTraff. A positive value is
-                // shown as a time built from its hours and minutes: for example, 90 minutes gives
-                // "1:30", which Convert.ToDateTime parses and ToShortTimeString prints in the
-                // current culture's format. Zero or a negative value shows "-".
-                ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                if (ts.TotalMinutes > 0) Fields["Lack"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();  // שעות חוסר
-                else Fields["Lack"].Value = "-";
-                ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));   
-                if (ts.TotalMinutes > 0) Fields["Contract"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();  // משך יום חוזי
-                else Fields["Contract"].Value = "-";
+                // shown as hours and minutes: for example, 90 minutes gives 1:30 in the current
+                // culture's short time format, and 1440 minutes gives "24:00". Zero or a negative
+                // value shows "-".
+                Fields["Lack"].Value = Get_Day_Duration_Text(System.Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));  // שעות חוסר
+                Fields["Contract"].Value = Get_Day_Duration_Text(System.Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));  // משך יום חוזי
                
                 // Paid work time comes from row 0 of a separate results array and follows the same
                 // positive-minutes rule.
-                ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                if (ts.TotalMinutes > 0) Fields["Total_WorkTime_In_Pay"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();  // סה"כ עבודה בתשלום
-                else Fields["Total_WorkTime_In_Pay"].Value = "-";
+                Fields["Total_WorkTime_In_Pay"].Value = Get_Day_Duration_Text(System.Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));  // סה"כ עבודה בתשלום
 
 
                 // The overtime helper receives the day index. The other three take none and run
@@ -428,16 +442,10 @@
 
                 Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString(); // סה"כ עבודה ליום טבעי
 
-                ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                if (ts.TotalMinutes > 0) Fields["Lack"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();  // שעות חוסר
-                else Fields["Lack"].Value = "-";
-                ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));   
-                if (ts.TotalMinutes > 0) Fields["Contract"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();  // משך יום חוזי
-                else Fields["Contract"].Value = "-";
-
-                ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                if (ts.TotalMinutes > 0) Fields["Total_WorkTime_In_Pay"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();  // סה"כ עבודה בתשלום
-                else Fields["Total_WorkTime_In_Pay"].Value = "-";
+                Fields["Lack"].Value = Get_Day_Duration_Text(System.Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));  // שעות חוסר
+                Fields["Contract"].Value = Get_Day_Duration_Text(System.Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));  // משך יום חוזי
+
+                Fields["Total_WorkTime_In_Pay"].Value = Get_Day_Duration_Text(System.Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));  // סה"כ עבודה בתשלום
 
 
                 // With the counter at 1, the day is finished in a single row: the helpers run, the
@@ -521,30 +529,18 @@
                 
                 // Lack, contract length and paid work time use the same minutes-to-time rule as in
                 // the other branches.
-                ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                if (ts.TotalMinutes > 0) Fields["Lack"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();  // שעות חוסר
-                else Fields["Lack"].Value = "-";
-                ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));   
-                if (ts.TotalMinutes > 0) Fields["Contract"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();  // משך יום חוזי
-                else Fields["Contract"].Value = "-";
-                ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                if (ts.TotalMinutes > 0) Fields["Total_WorkTime_In_Pay"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();  // סה"כ עבודה בתשלום
-                else Fields["Total_WorkTime_In_Pay"].Value = "-";
+                Fields["Lack"].Value = Get_Day_Duration_Text(System.Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));  // שעות חוסר
+                Fields["Contract"].Value = Get_Day_Duration_Text(System.Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));  // משך יום חוזי
+                Fields["Total_WorkTime_In_Pay"].Value = Get_Day_Duration_Text(System.Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));  // סה"כ עבודה בתשלום
                
                 // Only this branch fills the three contract-break fields, each from row 0 of its
                 // own results array at this day's index. Each follows the same positive-minutes
                 // rule, so zero shows "-".
-                ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));  
-                if (ts.TotalMinutes > 0) Fields["Total_All_Time_Contract_Break"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();  
-                else Fields["Total_All_Time_Contract_Break"].Value = "-";     // סה"כ שעות הפסקה חוזיות 
-
-                ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));  
-                if (ts.TotalMinutes > 0) Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();  
-                else Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";     // סה"כ שעות הפסקה חוזיות ללא תשלום
-
-                ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));  
-                if (ts.TotalMinutes > 0) Fields["Total_All_Time_Contract_Break_In_Pay"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();  
-                else Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";     // סה"כ שעות הפסקה חוזיות עם תשלום
+                Fields["Total_All_Time_Contract_Break"].Value = Get_Day_Duration_Text(System.Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));     // סה"כ שעות הפסקה חוזיות 
+
+                Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = Get_Day_Duration_Text(System.Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));     // סה"כ שעות הפסקה חוזיות ללא תשלום
+
+                Fields["Total_All_Time_Contract_Break_In_Pay"].Value = Get_Day_Duration_Text(System.Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));     // סה"כ שעות הפסקה חוזיות עם תשלום
 
                 // With no traffic row to measure, the before/after, rounding, break and overtime
                 // fields are set to dashes.
